The recommended-car panel draws uniformly from all locked cars every time it opens. With several locked cars, players often see the exact car they just passed on offered again, which wastes the offer. When another locked car is available, the panel should not repeat the previous offer. This should be a setting that designers can switch off in the inspector, and it should be on by default.

`ShowRandowCar` fills the reused `al` buffer with the indices of every locked car in `CarManager.cars`. It then returns `al[Random.Range(0, al.Count)]`, or -1 when nothing is locked. `ShowPanel` stores that result in the public `car` field and shows the panel only when it is not -1. Nothing in the draw looks at what was offered last time. With two locked cars, the same one comes up again about half the time. So the whole variety comes from luck.

The previous offer is already on hand. `car` is assigned only in `ShowPanel`, and a panel is shown only for a value other than -1. So when `ShowRandowCar` runs, `this.car` holds the index chosen by the last `ShowPanel` call, or -1 if there was no such call or it found no locked car. I don't need a separate history field. I drop that index from the candidates before the draw. `OverView` calls `ShowRandowCar()` just to test for -1 before it opens the panel. That probe runs the same filter and never writes `car`, so it cannot disturb the history. `ShopView` reads `RecoCarView.Instance.car` after a purchase. That read still gets exactly what `ShowPanel` chose, because the field's meaning does not change. I also considered weighting the draw against recent offers, but one step of memory is enough to stop back-to-back repeats and is easy to reason about.

There are three edge cases. First, the exclusion may only apply when more than one candidate exists. Otherwise a single locked car that was offered before would be removed, leaving `al` empty, and `al[Random.Range(0, 0)]` would throw instead of offering the car that is still locked. Second, if `this.car` is no longer locked (because it was unlocked through the panel or the shop), it is not in `al`, and the filter does nothing. Third, on the first open `car` is -1, which is never in `al`. The lookup and removal use `ArrayList.Contains` and `Remove` with the boxed int. These compare by value, so they find the matching index.

The behaviour should be switchable, so I add a public inspector bool, `avoidRepeatOffer`, next to `car`, defaulting to true. With the bool off, the method behaves exactly as today. The comment on `Random.Range` gives locked indices {1, 4} as its example. It has to speak of the remaining candidates now, because the list may have lost an entry before the draw.

Here are some examples. Say the locked indices are {1, 4} and the previous offer was 4. Today the result is 1 or 4, each with equal chance. With the new lines the candidates become {1}, so the result is always 1. If only {4} is locked and 4 was offered before, the result stays 4 both today and after. A test should pin down these cases: with two locked cars, several consecutive `ShowPanel` calls never give the same `car` twice in a row. With one locked car, the panel keeps showing it. With the option off, repeats are possible again. The existing check that reads `txtPrice` and finds the car by price is unaffected.

@@ -19,6 +19,11 @@
     /// </summary>
     [HideInInspector]
     public int car = -1;
+    /// <summary>
+    /// When true, `ShowRandowCar` skips the car offered by the last `ShowPanel` call as long as
+    /// another locked car is still available.
+    /// </summary>
+    public bool avoidRepeatOffer = true;
     /// <summary>
     /// Id of the last unlocked current car, stored by `Reward` before a trial car replaces it.
     /// </summary>
@@ -167,8 +172,14 @@
         int car = -1;
         if (al.Count > 0)
         {
-            // `Random.Range` with ints excludes its upper bound. With locked indices {1, 4}, it
-            // draws 0 or 1, so the result is car 1 or car 4.
+            // The previous offer (`this.car`) is dropped from the candidates only when another
+            // locked car remains, so a single locked car is still offered every time.
+            if (avoidRepeatOffer && al.Count > 1 && al.Contains(this.car))
+            {
+                al.Remove(this.car);
+            }
+            // `Random.Range` with ints excludes its upper bound. With remaining candidates {1, 4},
+            // it draws 0 or 1, so the result is car 1 or car 4.
             car = (int)al[Random.Range(0, al.Count)];
         }
 
